An entry in the unique ID list can only say that it is invalid, not why. Someone typing a name or ID gets no hint whether the name is empty, contains a comma, or the ID is not a MAC address. The separate name and ID validity flags also never announce changes, so anything bound to them goes stale. Each entry should explain in readable text what is wrong, per field and overall, through standard data-binding validation, and keep it current during editing. A null name should count as missing instead of throwing. What counts as valid otherwise stays the same.

The view model already knows everything needed to help the user, but it throws the knowledge away. The name rule is one boolean expression, a length above zero and no comma, and it collapses two quite different mistakes into the same false. A view that gets false can disable a button or colour a row, but it cannot say which of the two mistakes was made without repeating the rule itself.

The second half of the problem is notification. The Name setter calls Set and then raises IsValid, and the ID setter does the same when the value differs. Neither raises IsValidName or IsValidID, although those are public properties that depend on exactly the fields being set. A binding to either flag reads it once and then keeps the old answer while the user types, even though IsValid beside it updates correctly.

I want the texts to reach the view through IDataErrorInfo from System.ComponentModel. It fits because its contract is what is missing here: an indexer that gives the message for one property and an Error property that describes the whole object. It also sets the convention that an empty string means no error, and I follow that everywhere rather than mixing empty strings and nulls.

INotifyDataErrorInfo is the obvious alternative, but it is built for results that arrive later or for several errors per property, and it needs an event and stored error collections. The name check here is an immediate function of one field, so there is nothing to store. WPF bindings also listen to that newer interface by default, so existing views could start drawing error borders unasked. With IDataErrorInfo a binding has to opt in with ValidatesOnDataErrors, which leaves the choice to each view.

Throwing from the setters is another possibility, since bindings can turn exceptions into validation errors. I reject it because the setters accept any value today, and a half-typed ID has to be storable while the user is still working on it. The texts describe the current state; they do not refuse it.

For the name I move the rule into NameError and let IsValidName ask whether that text is empty. Keeping the boolean expression and writing a second set of conditions for the messages would work at first, but the two would drift as soon as somebody adds a rule. With one source, the flag is true exactly when there is nothing to report.

For the ID I go the other way round. IDError relies on IsValidID for anything that is not blank, because the MAC format belongs to the licensing library and I have no business restating it. The text quotes the rejected value, which helps when several entries are shown together. A blank ID is handled first with its own wording, as quoting nothing would read badly. I assume the MAC check also rejects blank input, which is probably so but should be confirmed, since otherwise the text and the flag would differ for a blank ID.

Take the name "Lab, PC 2". Under the present lines its length is 9, the comma is found, and the result is false with no further information. Under the new lines NameError gives "The name cannot contain a comma.", the flag is still false, and the indexer returns the same text for "Name". With the ID set to "12-34", which I expect the MAC check to refuse, IDError reads "\"12-34\" is not a valid MAC address." without the backslashes, where before there was only a flag.

A null name needs a decision. The constructor turns a null name into an empty string, but the setter stores whatever it is given, and the present expression then reads Length on null and throws a NullReferenceException. An error description that itself throws is of no use, so NameError treats null like empty and asks for a name. The consequence is that IsValidName answers false for null instead of throwing. Names made only of spaces pass today and continue to pass, because I am explaining the rules, not tightening them.

When both fields are wrong, Error joins the two texts with a line break, name first. Reporting only the first problem would make the user fix one thing just to discover the next. When only one field is wrong, joining the two strings gives that text alone, and when neither is wrong it gives an empty string. An entry started blank, with an empty name and a null ID, therefore reads "Enter a name." followed by "Enter a unique ID." on the next line.

In the Name setter the dependent properties are raised next to IsValid, and the comment there has to speak of all of them. They follow the existing habit of being raised even if the value is unchanged, which costs a few redundant reads and no wrong ones. In the ID setter the new notifications sit inside the existing comparison, so they fire only for a real change. Both run after Set, so a listener that reads a text in response sees the new value.

The indexer answers for "Name" and "ID" and returns an empty string for anything else, including null. That is right for the maintenance date and the selection state, which have no text of their own. I keep the texts as constants near the fields, in English; if the plug-in localises its strings elsewhere, they can move there later without touching the logic. The constructor comment that explains why IsValidName can read Length directly stops being true, so it has to describe what an empty stored name now leads to.

Existing callers should not need to change. The workspace builds entries from a node name, a MAC string and a maintenance end date, and that constructor keeps its signature and its behaviour. The class gains an interface and some read-only members, and none of the names already in use disappear. Listeners that react to every property change will see a few more events per edit, which is worth remembering if one of them does expensive work without checking the property name.

Tests should pin the texts for an empty name, a null name, a name with a comma and a good name, and check that IsValidName matches an empty NameError in each case. For the ID they should cover null, a malformed value and a real MAC string. A further test should subscribe to PropertyChanged and assert that setting Name announces IsValidName, NameError, Error and IsValid, that a new ID announces its own set, and that assigning the same ID again announces nothing. Finally, the combined text should be checked with both fields wrong, because that is the only case where the line break appears.

@@ -1,13 +1,14 @@
 using GalaSoft.MvvmLight;
 using AlbeNex.LR.GaugingEngine.Licensing;
 using System;
+using System.ComponentModel;
 
 namespace AlbeNex.LR.LicenseTKPlugIn.ViewModels
 {
     /// <summary>
     /// View model representing a unique ID.
     /// </summary>
-    class LRUniqueIDViewModel : ViewModelBase
+    class LRUniqueIDViewModel : ViewModelBase, IDataErrorInfo
     {     
         // Name
         private string _name = null;
@@ -21,6 +22,12 @@
         // MaintenanceContractEndDate
         DateTime _maintenanceContractEndDate = DateTime.MinValue;
 
+        // Texts that tell the user what to correct. An empty string means nothing is wrong.
+        private const string NameMissingText = "Enter a name.";
+        private const string NameHasCommaText = "The name cannot contain a comma.";
+        private const string IDMissingText = "Enter a unique ID.";
+        private const string IDNotMacFormat = "\"{0}\" is not a valid MAC address.";
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -51,7 +58,7 @@
                 throw new ArgumentException("id");
             }
 
-            // Name is never null after construction, so IsValidName can read its Length directly.
+            // A missing name is stored as an empty string; NameError then asks for one.
             _name = name ?? "";
             _id = id; 
 
@@ -78,8 +85,11 @@
             { 
                 Set(() => Name, ref _name, value);
 
-                // IsValid depends on Name, so the change is raised even when the value is
+                // These all depend on Name, so the changes are raised even when the value is
                 // unchanged.
+                RaisePropertyChanged("IsValidName");
+                RaisePropertyChanged("NameError");
+                RaisePropertyChanged("Error");
                 RaisePropertyChanged("IsValid");
             }
         }
@@ -100,6 +110,10 @@
                 if (ID != value)
                 {            
                     Set(() => ID, ref _id, value);
+
+                    RaisePropertyChanged("IsValidID");
+                    RaisePropertyChanged("IDError");
+                    RaisePropertyChanged("Error");
                 
                     RaisePropertyChanged("IsValid");
                 }
@@ -171,8 +185,94 @@
         {
             get
             {
-                // Commas are rejected, and a Name set to null later would throw here.
-                return _name.Length > 0 && !_name.Contains(",");
+                // NameError holds the rules, so the flag and the text cannot disagree.
+                return NameError.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the Name. Empty when the Name is valid.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                // A Name set to null later counts as missing, just like an empty one.
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return NameMissingText;
+                }
+
+                if (_name.Contains(","))
+                {
+                    return NameHasCommaText;
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the ID. Empty when the ID is valid.
+        /// </summary>
+        public string IDError
+        {
+            get
+            {
+                // A blank ID gets its own text because there is no value to quote yet.
+                if (string.IsNullOrEmpty(_id))
+                {
+                    return IDMissingText;
+                }
+
+                if (!IsValidID)
+                {
+                    return string.Format(IDNotMacFormat, _id);
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes everything that is wrong with this unique ID. Empty when nothing is.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string nameError = NameError;
+                string idError = IDError;
+
+                // Both problems are reported together, one per line.
+                if (nameError.Length > 0 && idError.Length > 0)
+                {
+                    return nameError + Environment.NewLine + idError;
+                }
+
+                return nameError + idError;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single property, for use by data binding.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return NameError;
+
+                    case "ID":
+                        return IDError;
+                }
+
+                // The other properties have no error text.
+                return "";
             }
         }
     }
